Terrain loading spells out the same steps for turning an image name into pixels separately for the height map and the light map, and builds the terrain in two places. State each once, so the two maps cannot drift apart, with loaded terrains unchanged.

Load does one job twice. For the height map it swaps backslashes for forward slashes in the name, loads a Texture2D, allocates an array of Width times Height and calls GetData; for the light map it repeats those steps with other variable names. Because the light map is optional, it also returns early with its own constructor call passing null, 0, 0, and then has a second constructor call for the full case. Any change to how names are normalised or pixels are read has to be made in both halves, and any change to the constructor's arguments in both calls.

I want one private static method that takes the content manager and a name and gives back the colours, with the size through out parameters. The constructor already takes an array, a width and a height per map, so this shape fits it directly and no small type is needed to carry the three. With that in place, the optional light map becomes a null array with zero sizes that is filled in only when a name is given, and a single constructor call covers both cases.

An example: with a height map named "maps\hills" that is 4 by 2 pixels and an empty light map name, the present lines load "maps/hills", read 8 colours and construct with 4, 2, null, 0, 0. The new lines load the same name, read the same 8 colours, leave the light map at null, 0, 0 and pass identical arguments. With a 2 by 2 light map as well, both versions pass 4 colours and 2, 2 for it.

The height map must still load before the light map, so that a missing asset fails at the same point, and a null light map name must still count as none. Load keeps its signature, since CScene calls it with the parameters and its content manager. The existing tests build terrains straight from arrays, so they probably do not exercise this path; a test of Load would need a content manager, and should pin the case with no light map and the case with one.

@@ -46,16 +46,13 @@
 
         internal static CTerrain Load(TParams p, ContentManager content)
         {
-            Texture2D h = content.Load<Texture2D>(p.mHeightMap.Replace('\\', '/'));
-            Color[] hd = new Color[h.Width * h.Height];
-            h.GetData(hd);
-            if (string.IsNullOrEmpty(p.mLightMap)) {
-                return new CTerrain(p, hd, h.Width, h.Height, null, 0, 0);
+            int width, height, lightWidth = 0, lightHeight = 0;
+            Color[] heightMap = ReadPixels(content, p.mHeightMap, out width, out height);
+            Color[] lightMap = null;
+            if (!string.IsNullOrEmpty(p.mLightMap)) {
+                lightMap = ReadPixels(content, p.mLightMap, out lightWidth, out lightHeight);
             }
-            Texture2D l = content.Load<Texture2D>(p.mLightMap.Replace('\\', '/'));
-            Color[] ld = new Color[l.Width * l.Height];
-            l.GetData(ld);
-            return new CTerrain(p, hd, h.Width, h.Height, ld, l.Width, l.Height);
+            return new CTerrain(p, heightMap, width, height, lightMap, lightWidth, lightHeight);
         }
 
         /// <summary>World height at p.X, p.Z (bilinear; clamped at the edges).</summary>
@@ -71,6 +68,16 @@
             return new Color(new Vector3(c.X, c.Y, c.Z) * scale);
         }
 
+        private static Color[] ReadPixels(ContentManager content, string name, out int width, out int height)
+        {
+            Texture2D texture = content.Load<Texture2D>(name.Replace('\\', '/'));
+            width = texture.Width;
+            height = texture.Height;
+            Color[] pixels = new Color[width * height];
+            texture.GetData(pixels);
+            return pixels;
+        }
+
         private Vector4 Sample(Color[] map, int w, int h, TVector3 p)
         {
             float u = MathHelper.Clamp(p.mX / mParams.mLengthX, 0, 1) * (w - 1);
